In the spike bullet's Update, the eruption and expiry checks each work out elapsed time and the pause-adjusted delay separately, and expiry sits under three nested conditions. Give the timing a single source and make expiry easier to read, without changing when spikes erupt or disappear.

Update asks two timing questions. While positionSet is false, it compares the time since fire_time with delay_time + temp_pause to decide whether to move the body to fire_position. Once positionSet is true, it subtracts fire_time again, rebuilds the same sum and adds 0.2f to decide on removal. The second threshold is simply the first plus the hit window, but only comments in the code say so. If someone changes how the pause counts in one check and misses the other, the hit window silently grows or shrinks. That matters because the guardian spell gives every bullet a random pause between 0.9 and 1.1, so temp_pause is routinely in play.

I want the elapsed time and the eruption moment worked out once, ahead of both checks, as locals. A helper method taking an extra offset would also remove the repetition, but both uses sit in the same method and a named local reads more directly. I keep the absolute comparison instead of subtracting the eruption moment from the elapsed time, because that keeps the additions in their present order and avoids new rounding at the boundary. A field would be worse still, since temp_pause changes while the bullet waits.

The expiry branch has no else at any level, so its three conditions can become one. The order matters: positionSet first, then the null test on body, then the time, so a null body still skips the block before body.CollisionCategories is touched. Clearing the categories has to stay ahead of CleanBody. The elapsed time is now also computed when body is null, which should be harmless as it is only a subtraction.

Take a delay_time of 0.5 and a temp_pause of 1.0. At 1.6 s after fire_time, an unplaced spike passes the 1.5 threshold both before and after. A placed spike at 1.6 s stays, and at 1.75 s it passes 1.7 and is flagged for removal, again in both versions. A test should pin those two thresholds with a non-zero pause, and check that a placed bullet with a null body is left alone.

@@ -130,10 +130,13 @@
                 return;
             }
 
+            // Eruption and expiry are both measured from fire_time, with the paused time added.
+            TimeSpan time_since = time.gameTime.Subtract(fire_time);
+            float erupt_time = this.delay_time + temp_pause;
+
             if (!this.positionSet)
             {
-                TimeSpan time_since = time.gameTime.Subtract(fire_time);
-                if (time_since.TotalSeconds > this.delay_time + temp_pause)
+                if (time_since.TotalSeconds > erupt_time)
                 {
                     body.Position = this.fire_position;
                     HandleRoomBounds();
@@ -156,22 +159,14 @@
                 }
             }
 
-            if (this.positionSet == true)
+            // The spike can hit for 0.2 s after erupt_time, so a pause does not shorten this window.
+            if (this.positionSet && body != null && time_since.TotalSeconds > erupt_time + 0.2f)
             {
-                if (body != null)
-                {
-                    // The spike can hit for 0.2 s after its delay. The time is measured from
-                    // fire_time with temp_pause added, so a pause does not shorten this
-                    // window.
-                    if (time.gameTime.Subtract(fire_time).TotalSeconds > this.delay_time + temp_pause + 0.2f)
-                    {
-                        // Categories are cleared before CleanBody so nothing can be hit while the
-                        // bullet is being removed.
-                        body.CollisionCategories = Category.None;
-                        CleanBody();
-                        this.remove_me = true;
-                    }
-                }
+                // Categories are cleared before CleanBody so nothing can be hit while the
+                // bullet is being removed.
+                body.CollisionCategories = Category.None;
+                CleanBody();
+                this.remove_me = true;
             }
         }
     }
